Whenever the consumables list is rebuilt, for example after the mediator asks for a regenerate following a purchase or a price change, the panel jumps away from the row the player was looking at. It goes back to the default scroll position, or to wherever an earlier prompted item once put it. Players browsing a long list lose their place on every rebuild. Add an opt-in setting, off by default, that makes a rebuild return to the consumable that was centred before it. A prompted item from the mediator should still take precedence.

Today RegenerateTheGrid always throws the old rows away first. It detaches and destroys every child, then resets the draggable panel, rebuilds one row per shop consumable, repositions the grid and resets the panel again. The only thing that steers that second ResetPosition is relativePositionOnReset. It is assigned only when the mediator has a promptedItem whose uniqueTag matches a row. In every other rebuild nothing assigns it, so the panel lands on whatever value the field already holds. That is the default, or the offset of an item prompted some rebuilds ago. Nothing keeps track of which row the player had centred.

That matters because Update rebuilds whenever wantsRegenerate is set, and a rebuild after buying something is the normal flow. The player centres a row, buys from it, and the list scrolls away from that row. The information needed to avoid this already exists. GetCurrentItem can find the centred FrontendConsumablesRow and read its index. But by the time the rebuild reaches the scrolling code, those rows are gone.

I want to remember the centred consumable before the rows are destroyed, find it again while the new rows are built, and feed its position into the same offset formula the prompted item uses. I also want this to be opt-in. Turning it on by default would change how the panel behaves for every scene that uses this populator. So the change is a public bool, keepCentredItemOnRegenerate, defaulting to false, which a designer can tick on the component.

One choice is what to remember. The easy option is the row index, since GetCurrentItem already returns it. But the index is only a position in the list, and the list is rebuilt from customMgr.allConsumableGroups and its filters. If the set of shop-visible consumables changes between rebuilds, the same index can point at a different consumable. The promptedItem path already identifies rows by uniqueTag, and that is the more reliable identity here. So I keep a List<string> of each row's uniqueTag in row index order, filled during the build. Before destroying the rows, I turn the centred row's index into a tag through that list. This needs System.Collections.Generic, which the file does not import yet.

For the lookup I add a private helper that returns the tag of the centred row, or null. It calls FrontendUtils.GetCenteredElementTag the same way GetCurrentItem does. I deliberately leave GetCurrentItem alone. It reports 0 when nothing is centred, and the mediator receives that every frame through UpdateCenterSelectionItem. Changing its result, even by refactoring it through a helper that returns -1, would change what the mediator sees. The helper also checks that the row's index lies within the tag list. This guards against an index the populator did not hand out, and against the first build from Start, when the list is still empty.

At the top of RegenerateTheGrid, before the destroy loop, I capture the retained tag only when the option is on, and then clear the tag list. Inside the consumable loop, each row that survives the filters appends its uniqueTag right after lastItemIndex is incremented. Because of that ordering, rowTags[lastItemIndex] is always that row's tag, which matches the index given to the row script and its purchase buttons. A retainedItem index, starting at -1 like promptedItem, is set the first time a row's tag equals the retained tag. I compare with string.IsNullOrEmpty on the retained tag, so a consumable without a tag cannot match every untagged row.

Precedence: a prompted item is an explicit request from the mediator, for example to show something the player was sent to buy. It should win over simply staying put. So the target is promptedItem when that is not -1, and retainedItem otherwise. The existing block then runs with that target. The guard numItemsInEffect > 1 stays, because the divisor numItemsInEffect - 1 would be zero with a single row. With one row there is nothing to scroll anyway. The comment on that block needs to mention the retained item as well, and the header comment describing the class should mention the new option.

Take five rows, with the player centred on index 3 whose tag is some tag T, and a purchase setting wantsRegenerate. Today the rebuild sets no offset, so ResetPosition uses the old relativePositionOnReset. On a fresh panel that is whatever default the panel had; after an earlier prompt it is that prompt's offset. Either way it is unrelated to row 3. With the option on, the retained tag is T. If the rebuild still produces five rows with T at index 3, the offset is 3 * (1 / 4) = 0.75, the same value a prompt for T would give, and the panel returns to that row.

Second example: the same five rows with the option on, but the mediator also has a prompted item that lands at index 1. promptedItem is 1 and retainedItem is 3, so the target is 1 and the offset is 0.25. This is exactly what happens today, and the prompted tag is still cleared after it is found, so the prompt is still used once.

Edge cases. If the centred consumable is no longer shop-visible after the rebuild, retainedItem stays -1 and no offset is set. That falls back to today's behaviour, including the stale relativePositionOnReset. Resetting that stale value when there is no target would change behaviour with the option off, so I leave it alone. If nothing is centred before the rebuild, the helper returns null and nothing is retained. With the option off, the retained tag is never computed and the scrolling behaviour is identical to now. The tag list is still filled, but nothing reads it.

There is also a timing point. The capture has to run while the old rows are still children, because GetCenteredElementTag works on this gameObject's hierarchy. That is why it goes before the while loop that detaches them. GetNumItems and the child-index assumption in RegeneratePrices do not change, because the rows are built in the same order, under the same filters, with the same indices.

The list of tags lives beside the grid and is rebuilt together with it. It cannot drift from the children in the normal flow, because RegenerateTheGrid is the only place that adds rows. The mediator only reaches the populator through Register and GetNumItems, and neither changes. GetNumItems still counts children, and the detach-before-destroy still keeps that count accurate.

A test should pin down several things. With the option off, a rebuild without a prompt leaves relativePositionOnReset untouched. With the option on and the centred row at index k among n > 1 rows, the offset becomes k / (n - 1). A prompted item still overrides the retained one. A retained tag that no longer appears sets nothing. A single-row list never divides by zero. It is also worth checking that the tag list length equals the child count after every rebuild, since the index-to-tag lookup depends on it.

@@ -5,9 +5,12 @@
  * wantsRegenerate, and reports the centred row index back to the mediator every frame. Rows are
  * numbered in creation order, and that index is shared by the row script, its purchase buttons and
  * the mediator's price and stock lookups. RegeneratePrices relies on child i being item i. A
- * prompted item from the mediator makes the panel open scrolled to that row.
+ * prompted item from the mediator makes the panel open scrolled to that row. With
+ * keepCentredItemOnRegenerate set, a rebuild without a prompted item scrolls back to the
+ * consumable that was centred before it, found again by its unique tag.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FrontendConsumablesItemPopulator : MonoBehaviour
 {
@@ -17,6 +20,13 @@
     
     public GameObject itemRowPrefab;
     
+    // When set, a rebuild without a prompted item scrolls back to the row that was centred
+    // before the rebuild, found again by its consumable's unique tag.
+    public bool keepCentredItemOnRegenerate = false;
+    
+    // Unique tag of each row's consumable, in row index order, filled by RegenerateTheGrid.
+    List<string> rowTags = new List<string>();
+    
     CustomisationMgr.ConsumedEffect currentEffect;
 
     public void OnPriceChange()
@@ -39,6 +49,19 @@
         }
         // With no centred row this reports 0, the same as the first row.
         return 0;
+    }
+    
+    // Unique tag of the consumable in the centred row, or null when no row is centred or the
+    // row's index is not one this populator built.
+    string GetCentredItemTag()
+    {
+        FrontendConsumablesRow currentItem = FrontendUtils.GetCenteredElementTag<FrontendConsumablesRow>(gameObject);
+        if (currentItem == null)
+            return null;
+        int index = currentItem.GetItemIndex();
+        if (index < 0 || index >= rowTags.Count)
+            return null;
+        return rowTags[index];
     }
 
     void Start()
@@ -71,6 +94,10 @@
     
     void RegenerateTheGrid()
     {
+        // Remember which consumable is centred while its row still exists.
+        string retainedTag = keepCentredItemOnRegenerate ? GetCentredItemTag() : null;
+        rowTags.Clear();
+        
         //Destroy all previous rows
         while(transform.GetChildCount() > 0)
         {
@@ -92,6 +119,7 @@
         // added across all groups.
         int lastItemIndex = -1;
         int promptedItem = -1;
+        int retainedItem = -1;
         int numItemsInEffect = 0;
         foreach (CustomisationMgr.ConsumableGroup group in customMgr.allConsumableGroups)
         {   
@@ -121,6 +149,12 @@
                     promptedItem = lastItemIndex;
                     myMediator.promptedItem = string.Empty;
                 }
+                // The row that was centred before the rebuild is found again by its tag.
+                if (retainedItem == -1 && !string.IsNullOrEmpty(retainedTag) && consumableType.uniqueTag == retainedTag)
+                {
+                    retainedItem = lastItemIndex;
+                }
+                rowTags.Add(consumableType.uniqueTag);
                 
                 GameObject child = NGUITools.AddChild(gameObject, itemRowPrefab);
                 child.transform.localScale = itemRowPrefab.transform.localScale;
@@ -228,12 +262,13 @@
         }
         
 
-        // Needs at least two rows, since a single row would make the divisor numItemsInEffect - 1
-        // equal zero.
-        if (promptedItem != -1 && numItemsInEffect > 1)
+        // A prompted item wins over the retained centred item. Needs at least two rows, since a
+        // single row would make the divisor numItemsInEffect - 1 equal zero.
+        int targetItem = promptedItem != -1 ? promptedItem : retainedItem;
+        if (targetItem != -1 && numItemsInEffect > 1)
         {
             //This spring will transition the ribbon to the offset of lastItem, each element on the ribbon is offset by 1/(maxIndex-minIndex)
-            float ost = promptedItem * (1f/(numItemsInEffect-1));
+            float ost = targetItem * (1f/(numItemsInEffect-1));
             parentDraggable.relativePositionOnReset = new Vector2(ost, 0f);
         }
 
